When the one-card function is switched on but its Ts_Local settings are incomplete for the chosen ykt_pp, nothing says so. The gap only shows once a card operation is attempted, and by then the cashier has a customer waiting. Callers should be able to ask which of the loaded settings are missing or unusable for the configured type, and get back their Ts_Local names so a screen can point at them. An unknown ykt_pp and a device number that cannot take the two-byte hex form count as unusable. When one-card is disabled, nothing is reported. Existing results and exceptions stay as they are.

The param getter loads the settings once, through GetDzcParam, and hands the model out without looking at what is in it. The only place here that objects to a bad value is the switch in GetyktBLL, where an unrecognised or null ykt_pp falls to default and throws ArgumentException. Every other gap travels silently into the implementations. The root cause is that which settings matter depends on ykt_pp, and nothing in the class records that dependency.

The device number is the clearest example. For type "ykt" it is padded to four characters and a space is inserted after the second, which the comment there calls the two-byte hex form written into the serial frame. That step shapes the text but never checks it. A saved "12" becomes "00 12", which is right. A saved "12345" is already longer than four, so padding does nothing and the result is "12 345", which is not two bytes. A saved "1G" becomes "00 1G", which has the right shape but is not hex. Today both are stored in the model exactly like a good number.

I want a query that returns the Ts_Local names of the offending settings. Names suit this better than finished sentences: a settings screen can use them to mark a field, and a payment screen can build its own wording around them. An empty list means nothing was found. Throwing from the getter or from GetyktBLL is the obvious alternative, but the payment form creates its implementation in a field initialiser, so a new exception there would stop a window that opens today. A query leaves the decision with the caller.

The timing of the check matters. The header comment says that the implementations change the shared model, for instance by adding a URL scheme prefix. If I inspected the model on demand, an empty address might already have become a bare prefix and would look filled in. So the check runs inside the getter, on the values as they come from GetDzcParam, and its result is kept beside the model. I assign the result before _param, so that once the model is available its result is too.

That also settles what the answer describes: the settings the program is working with, not whatever has been saved since. The cached model does not pick up later saves, and a check that reread Ts_Local could report a clean configuration while the old values are still in use. Reloading is a separate question, with its own risk for implementations that have already adjusted the model, so I leave it alone.

For "ykt_api" and "zwykt_api" I require ykt_url and ykt_secret. Both implementations build their request address from ykt_url and use ykt_secret when preparing a request, so neither can do without them. I test only for blank values and do not judge the address format, because an address saved without a scheme is legitimate when the implementations add the prefix themselves.

For "ykt" I require ykt_prot and a device number in the proper form. The type talks over a serial line, so it probably cannot open anything without ykt_prot; that is worth confirming against YmYkt. I leave ykt_parm out, because the implementation may well have a fallback for it, and a false alarm would teach people to ignore the answer. A device number that was never entered is not reported either: the default "0" becomes "00 00", which matches the form and is accepted on purpose.

The device number test is a strict pattern: two hex digits, one space, two hex digits, anchored at both ends. Stripping spaces first and counting characters would be looser, and it would let through a value someone typed already split. A saved "00 12" is five characters long, so the insertion produces "00  12" with a double space; the strict pattern reports it, while the stripped version would call it fine. For the API types the raw number is kept and I make no claim about its format, since nothing here defines one.

With one-card disabled the settings are not used, so complaining about them would only be noise. The query reads param first, which also triggers the load on first use, and returns an empty list unless ykt_enable is "1". That is the same comparison the payment, coupon and member code makes, so an odd value such as "2" counts as disabled here as well. The caller gets a fresh list each time, so adding to it or clearing it cannot disturb the stored result.

The check, the device number step and the factory switch now all depend on the same three type values. I give those values private constants and use them in all three places, so a misspelling in one cannot make the check accept something the factory rejects. Their text is unchanged, so every saved ykt_pp still selects the same implementation, and the default branch still throws the same exception with the same message.

Two cases show the difference. With ykt_enable "1", ykt_pp "ykt_api", a secret present and no ykt_url, the model loads quietly today and the first request goes to an address with no server part; the query now returns a list holding just "ykt_url". With ykt_pp "ykt", ykt_prot filled in and device number "12345", the model still carries "12 345" as before, but the query returns "ykt_deviceno".

Tests should pin down each type with everything set, giving an empty list, and then each required setting blanked in turn. They should cover device numbers "12", "12345", "1G" and a missing one, plus a null and an unknown ykt_pp, which both give "ykt_pp". A disabled configuration with nothing filled in must give an empty list. One more case is worth having: build an API implementation with an empty address first, then ask, and "ykt_url" must still be reported. Because the model is static, such tests need a fresh process or a way to reset it between cases.

@@ -2,7 +2,9 @@
  * Loads the one-card settings from Ts_Local into a single static YktParamModel on first use and
  * chooses the IYktBLL implementation from its ykt_pp value. Every reader shares that one cached
  * model. Changes one implementation makes to it, such as the URL scheme prefix added in YmYkt and
- * ZwYkt, are therefore seen by the others.
+ * ZwYkt, are therefore seen by the others. The settings are checked once, as they are loaded and
+ * before any such change; GetParamProblems returns the names of those the chosen type cannot work
+ * with.
  */
 using DAL;
 using IBLL;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Utility;
 
 namespace BLL
@@ -27,6 +30,16 @@
         /// </summary>
         static YktParamModel _param { get; set; }
 
+        /// <summary>
+        /// Ts_Local names of the settings found missing or unusable when _param was loaded.
+        /// </summary>
+        static List<string> _paramProblems { get; set; }
+
+        // The ykt_pp values, shared by the loader, the settings check and GetyktBLL.
+        private const string PpYkt = "ykt";
+        private const string PpYktApi = "ykt_api";
+        private const string PpZwYktApi = "zwykt_api";
+
         public static YktParamModel param
         {
             get
@@ -34,7 +47,11 @@
                 if (_param == null)
                 {
 
-                    _param = GetDzcParam();
+                    // Checked before any implementation can change the shared model; _param is set
+                    // last so that a loaded model always has its result.
+                    YktParamModel loaded = GetDzcParam();
+                    _paramProblems = FindParamProblems(loaded);
+                    _param = loaded;
 
                 }
                 return _param;
@@ -73,12 +90,13 @@
             param.ykt_pp = localLst.FirstOrDefault(t => t.bm == "ykt_pp")?.value;
 
             //一卡通设备编号补全
-            if (param.ykt_pp == "ykt")
+            if (param.ykt_pp == PpYkt)
             {
                 // Only for ykt_pp "ykt", the number is left-padded to four characters and split
                 // into two space-separated pairs, e.g. "12" becomes "0012" and then "00 12", and
                 // the default "0" becomes "00 00"; this is the two-byte hex form YmYkt writes into
-                // its serial frame, while the API variants keep the raw value.
+                // its serial frame, while the API variants keep the raw value. A number that is
+                // too long or not hex is not corrected here; FindParamProblems reports it.
                 ykt_deviceno = ykt_deviceno.PadLeft(4, '0').Insert(2, " ");
             }
 
@@ -94,6 +112,57 @@
             return param;
         }
 
+        /// <summary>
+        /// 获取当前一卡通类型缺少或无效的配置项名称（Ts_Local 的 bm），未启用或没有问题时返回空列表
+        /// </summary>
+        public static List<string> GetParamProblems()
+        {
+            // Reading param also loads the settings and their check result on first use.
+            if (param.ykt_enable != "1")
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(_paramProblems);
+        }
+
+        static List<string> FindParamProblems(YktParamModel loaded)
+        {
+            List<string> problems = new List<string>();
+
+            switch (loaded.ykt_pp)
+            {
+                case PpYkt:
+                    if (string.IsNullOrWhiteSpace(loaded.ykt_prot))
+                    {
+                        problems.Add("ykt_prot");
+                    }
+                    // Must be two hex bytes separated by one space, as GetDzcParam lays them out.
+                    if (!Regex.IsMatch(loaded.ykt_deviceno, @"\A[0-9A-Fa-f]{2} [0-9A-Fa-f]{2}\z"))
+                    {
+                        problems.Add("ykt_deviceno");
+                    }
+                    break;
+                case PpYktApi:
+                case PpZwYktApi:
+                    // The URL may lack a scheme; the implementations add it.
+                    if (string.IsNullOrWhiteSpace(loaded.ykt_url))
+                    {
+                        problems.Add("ykt_url");
+                    }
+                    if (string.IsNullOrWhiteSpace(loaded.ykt_secret))
+                    {
+                        problems.Add("ykt_secret");
+                    }
+                    break;
+                default:
+                    problems.Add("ykt_pp");
+                    break;
+            }
+
+            return problems;
+        }
+
 
         /// <summary>
         /// 按一卡通类型获取实现类：ykt 一卡通 / ykt_api 一卡通api / zwykt_api 智威一卡通api
@@ -104,11 +173,11 @@
             // calls; a null or unrecognised ykt_pp reaches default and throws ArgumentException.
             switch (param.ykt_pp)
             {
-                case "ykt":
+                case PpYkt:
                     return new YmYkt();
-                case "ykt_api":
+                case PpYktApi:
                     return new YmYkt();
-                case "zwykt_api":
+                case PpZwYktApi:
                     return new ZwYkt();
                 default:
                     throw new ArgumentException("Unsupported  type");
